The tier stage in the wedding cake tests always clicks ribbon 1 on both tiers. The only other ribbon is reached by string-replacing part of the shared script, which breaks if the wording shifts. I want the tier script to take a ribbon choice for each tier, plus a test that a different ribbon on each tier ends up under that tier's own parent.

Today `Tiers` is one fixed interpolated string. It creams the first tier with a five-row `Sweep(-1.6f, 5)`, clicks `Button2` and `Create_Rebin1`, then moves on with `Next`. It creams the second tier with `Sweep(0.16f)` and again clicks `Button2` and `Create_Rebin1`. The first test only checks that `Rebin1` and `Rebin2` each hold one child. It never checks which ribbon sits there. So a bug that put the second tier's ribbon under the first parent, or that swapped the ribbons, would pass as long as the counts came out right. The one place that uses another ribbon does it through `Tiers.Replace("wait 2\nclick Next", ...)`. That is a text patch on the script, and it only reaches the first tier.

I want to turn the body of `Tiers` into a small static method that takes the ribbon number for each tier. `Tiers` then becomes `TiersWith(1, 1)`. The resulting string is character for character what it is now, so every current test keeps running the same script. That matters for the `.Replace` in the third test, because it still depends on finding "wait 2\nclick Next" in `Tiers`. I'm leaving that call alone. It adds an extra click and wait that a plain ribbon number doesn't cover, and rewriting it is no part of this task.

I considered extending the `.Replace` trick instead, with a second replace for the second tier's ribbon. But the two `Create_Rebin1` clicks are identical text, so a targeted replace can't tell one tier from the other without dragging in surrounding lines. A parameter is the clean way to tell the tiers apart. `Tiers` stays a `static readonly` field with the same name. The method is static and uses only `Sweep` from the statically imported `Player`, so calling it in the initializer is safe.

As an example, `TiersWith(1, 1)` produces "...click Button2\nclick Create_Rebin1\nwait 2\nclick Next..." and later "...click Button2\nclick Create_Rebin1\nwait 2", the same as today. `TiersWith(2, 1)` produces "click Create_Rebin2" in the first block and "click Create_Rebin1" in the second. `TiersWith(1, 2)` is the reverse.

The new test replays from the menu twice, once per crossed choice, because each `Play` starts over. With ribbon 2 on the first tier and ribbon 1 on the second, `Rebin1` must hold exactly one child named "Rebins2(Clone)", and `Rebin2` exactly one named "Rebins1(Clone)". With the choices reversed, the names swap. The third test already shows that `Create_Rebin2` on the first tier yields "Rebins2(Clone)" under `Rebin1`. By that pattern, ribbon 1 is probably named "Rebins1(Clone)". Crossing the choices pins down both halves of the behaviour. Each tier's ribbon goes to its own parent, and choosing a ribbon on the second tier does not replace or add to the first tier's ribbon. The count checks also catch a ribbon that lands in both parents.

@@ -13,10 +13,17 @@
 	static string ToWedding => ToMixing(2) + "\n" + Mix(2) + "\n" + BakeTwo;
 	/// <summary>
 	/// The first tier is swept with five rows, y -1.1 to -0.1. The second gets six rows, y 0.66 to
-	/// 1.91, after Button7 and a second cream are picked.
+	/// 1.91, after Button7 and a second cream are picked. Both tiers take ribbon 1.
 	/// </summary>
-	static readonly string Tiers = $"click Button1\nclick Click_Cream1\nwait 1\n{Sweep(-1.6f, 5)}\nrelease\nclick Button2\nclick Create_Rebin1\nwait 2\n"
-		+ $"click Next\nwait 1\nclick Button7\nclick Click_Cream2\nwait 1\n{Sweep(0.16f)}\nrelease\nclick Button2\nclick Create_Rebin1\nwait 2";
+	static readonly string Tiers = TiersWith(1, 1);
+
+	/// <summary>
+	/// The same two tiers as <see cref="Tiers"/>, with the ribbon clicked on each tier chosen by
+	/// number.
+	/// </summary>
+	static string TiersWith(int firstRibbon, int secondRibbon) =>
+		$"click Button1\nclick Click_Cream1\nwait 1\n{Sweep(-1.6f, 5)}\nrelease\nclick Button2\nclick Create_Rebin{firstRibbon}\nwait 2\n"
+		+ $"click Next\nwait 1\nclick Button7\nclick Click_Cream2\nwait 1\n{Sweep(0.16f)}\nrelease\nclick Button2\nclick Create_Rebin{secondRibbon}\nwait 2";
 	const string Doll = "click Next\nwait 1\nclick Button4\nclick Change_Hair2\nwait 1\nclick Button3\nclick Change_Dress1\nwait 2";
 	const string Toppings = "click Next\nwait 1\nclick Button8\nclick Create_Flower1\nwait 1\nclick Button6\nclick Create_fruit1\nwait 1\nclick Button5\nclick Create_Cream1\nwait 2";
 
@@ -54,6 +61,25 @@
 	}
 
 	[Fact]
+	public void Each_tier_keeps_the_ribbon_picked_for_it()
+	{
+		// Ribbon 2 on the first tier and ribbon 1 on the second must each land under their own
+		// parent, and the second pick must not replace the first tier's ribbon.
+		Play(ToWedding, TiersWith(2, 1));
+		Assert.Equal(1, Find("Rebin1").transform.childCount);
+		Assert.Equal("Rebins2(Clone)", Find("Rebin1").transform.GetChild(0).name);
+		Assert.Equal(1, Find("Rebin2").transform.childCount);
+		Assert.Equal("Rebins1(Clone)", Find("Rebin2").transform.GetChild(0).name);
+
+		// With the picks swapped, the ribbon names under the two parents swap too.
+		Play(ToWedding, TiersWith(1, 2));
+		Assert.Equal(1, Find("Rebin1").transform.childCount);
+		Assert.Equal("Rebins1(Clone)", Find("Rebin1").transform.GetChild(0).name);
+		Assert.Equal(1, Find("Rebin2").transform.childCount);
+		Assert.Equal("Rebins2(Clone)", Find("Rebin2").transform.GetChild(0).name);
+	}
+
+	[Fact]
 	public void Twenty_bites_bring_the_end_buttons()
 	{
 		// After 20 bites, Rate must print the store url and Replay must load scene 1.
